All the timing in the Level 15 dialog box is fixed in code. Every fade, in or out, takes about a second, and each hurt warning stays up for two, three or six seconds depending on its code. Tuning the feel of the level means changing the script each time. We want the fade-in time, the fade-out time and the display time of each warning to be adjustable in the Inspector. A fade time of zero should mean no visible fade. Existing scenes must look and behave exactly as they do now until someone changes a value.

The timing of this box is spread through Update as literals. The closing block takes 1 * Time.deltaTime off the box, the name and the text. The three fade-in blocks add the same amount to the text, the name and the box, each in its own copy. The five warning branches add 2, 2, 2, 3 and 6 to Time.time. None of these numbers can be reached from the Inspector, although nearly everything else a designer would touch on this component is already a public field.

The need is therefore for settings, and the first question is what unit they should have. The code thinks in alpha units per second, so a speed multiplier would be the smallest step. I prefer durations in seconds. The warnings are already expressed that way, and "fade out over half a second" is easier to reason about than "fade at speed two". A duration also gives zero an obvious meaning, whereas a speed of zero would leave the box stuck half closed for good.

I separate the fade-in time from the fade-out time. They serve different moments: a page arriving after a press probably wants to be quick, while a warning leaving the screen can linger. One shared value would force a compromise, and the code already keeps the two directions in different blocks, so two fields cost almost nothing extra.

The conversion from duration to step belongs in one small function: Time.deltaTime divided by the seconds, or a full unit of alpha when the seconds are zero or less. That covers division by zero and also a negative number typed by accident, which would otherwise reverse the fade. Both land on the same behaviour, an immediate change, so there is no separate error case to report.

With the default of one second nothing moves. Take a frame of 0.02 seconds and a box at alpha 1 that is closing. Today the box goes to 0.98. With a fade-out time of 1 the step is 0.02 / 1, so it is again 0.98. With 0.5 the step is 0.04 and the box goes to 0.96, which empties it in about 25 frames instead of about 50. With 2 the step is 0.01 and the fade takes about 100 frames.

The fade-in blocks are three copies of one rule: below 1, add a step and leave the flag false; at 1 or more, set the flag true. I fold that into a helper that returns whether the material is already opaque, and each block assigns the result to its own flag. The flag still turns true on the frame after the alpha reaches 1, exactly as it does today, because the helper returns false on any frame in which it adds a step. The alternative is to substitute the step in all three copies, but then the rule for the setting would live in three places that have to agree.

Zero deserves a closer look. On the way in, alpha 0 becomes 1 in a single step, and the flag settles one frame later. On the way out, alpha 1 becomes 0, and the following frame takes the else branch that sets talkOrExclam to 0 and clears closeAll. A fade-in can overshoot slightly, for instance 0.99 plus 0.02 giving 1.01, and an immediate fade-out would then leave 0.01 for one more frame. That is not perceptible, so I see no reason to clamp the alpha and alter values that the present code produces.

The warnings need one duration each. A single shared value would lose the existing difference between the two-second hits, the three-second overheat message and the six-second lightning hint, which presumably exists because the hint tells the player what to do. An array indexed by the hurt code would be compact, but codes 0 and 5 would be meaningless slots and the Inspector would show bare indices. Five named fields, each with its code in a comment, are clearer to fill in.

Those five branches repeat the same steps: the exclamation bubble, the BotteIn animation, full alpha on box and name, the message, the deadline and the move to hurt 9. Since every one of them needs its deadline changed, I put the shared steps in a helper that takes the message and the seconds. The branches then read as a table of code, text and duration, which is what someone tuning the level wants to see.

There is one irregularity to respect. Codes 3, 4 and 6 also set talkIsOpaque to true, while codes 1 and 2 do not. It looks accidental, and usually it makes no difference, because a box already at alpha 1 gets its flag set by the fade-in block anyway. It can matter when a fade-in is pending while a close is running, since the fade-in waits for closeAll to be false. Changing that is not part of this work, so the assignment stays in those three branches and the helper leaves the flag alone.

The deadline arithmetic keeps its shape. Code 1 raised at Time.time 10 gives a waitASec of 12 today and still does with the default of 2. Setting that duration to 3.5 gives 13.5, and the first frame after 13.5 starts the close. A duration of zero puts the deadline at the current time. The countdown branch is part of the same else-if chain, so it cannot run in the frame that shows the warning, and the message closes from the next frame on.

One existing interaction becomes easier to notice with a long fade-out. A warning raised while closeAll is true puts the box back at alpha 1, but nothing in the warning steps cancels the close, so the fade goes on and takes the new message with it. That happens now within the one-second window, and a longer fade-out time widens the window. I leave the rule as it is, because deciding that a warning should interrupt a close is a separate question of behaviour and not a timing setting.

Compatibility should be simple. Unity keeps a field's initialiser when a saved scene holds no value for it, so existing Level 15 scenes pick up 1, 1, 2, 2, 2, 3 and 6. Level15Waves sets hurt and closeAll on this component from outside, and both keep their names, types and meaning. Two comments do become false, the one that says a cleared flag fades in at one alpha unit per second and the one on the closing block that gives the same rate, so both have to speak of the settings instead.

A test should first pin the defaults: for each of the five codes, the message text, hurt ending at 9, and a deadline 2, 2, 2, 3 or 6 seconds ahead. It should then check that changing one warning's duration moves only that warning, that fade-in and fade-out times act independently of each other, and that zero or a negative fade time completes without a stuck box. Finally it should check that talkOrExclam is still set to 0 only once the box's own alpha has run out, since that is what ends a close whatever its length.

@@ -29,6 +29,14 @@
 	/// countdown that closes the box once Time.time passes waitASec; other values do nothing.
 	/// </summary>
 	public int hurt = 0; // some subs for hurt
+	/// <summary>
+	/// Seconds each warning stays up before the box starts to close, one value per hurt code.
+	/// </summary>
+	public float missTime = 2; // hurt 1
+	public float trainNoPassTime = 2; // hurt 2
+	public float lastTrainTime = 2; // hurt 3
+	public float overheatTime = 3; // hurt 4
+	public float lightningTime = 6; // hurt 6
 	public bool fadeInAll = false;
 	public Renderer dialogAlpha;
 	public Transform skullCursor;
@@ -54,12 +62,17 @@
 	
 	// animation
 	public bool closeAll = false;
+	/// <summary>
+	/// Seconds a full fade takes in each direction; 0 or less changes the alpha at once.
+	/// </summary>
+	public float fadeInTime = 1;
+	public float fadeOutTime = 1;
 	
 	// hurting
 	public scriptPause pausable;
 	
 	/// <summary>
-	/// A false flag makes its element fade in at one alpha unit per second until it reaches 1;
+	/// A false flag makes its element fade in over fadeInTime seconds until its alpha reaches 1;
 	/// fadeInAll sets all three false.
 	/// </summary>
 	private bool talkIsOpaque = true;
@@ -114,6 +127,52 @@
 		Vector3 position = target.position;
 		position.x = x;
 		target.position = position;
+	}
+	
+	/// <summary>
+	/// Alpha to add or remove this frame so that a full fade lasts the given seconds.
+	/// </summary>
+	private static float FadeStep(float seconds)
+	{
+		if (seconds > 0)
+		{
+			return Time.deltaTime / seconds;
+		}
+		return 1; // no fade, all in one step
+	}
+	
+	/// <summary>
+	/// Raises the alpha by one step, or returns true without touching it once it is opaque.
+	/// </summary>
+	private bool FadeIn(Material material)
+	{
+		if (material.color.a < 1)
+		{
+			SetAlpha(material, material.color.a + FadeStep(fadeInTime));
+			return false;
+		}
+		return true;
+	}
+	
+	private void FadeOut(Material material)
+	{
+		SetAlpha(material, material.color.a - FadeStep(fadeOutTime));
+	}
+	
+	/// <summary>
+	/// Shows a hurt message at full opacity and starts its countdown by moving hurt to 9.
+	/// </summary>
+	private void ShowWarning(string message, float seconds)
+	{
+		talkOrExclam = 3; // exclamatation
+		bottetar.Play("BotteIn");
+		SetAlpha(dialogAlpha.material, 1);
+		SetAlpha(guiNames.material, 1);
+		guiNames.text = message;
+		// Example: with seconds 2 at Time.time 10, waitASec becomes 12, and the first frame
+		// after 12 plays BotteOut and starts the fade.
+		waitASec = Time.time + seconds;
+		hurt = 9; // wait, then close
 	}
 	
 	public virtual void Awake()
@@ -132,58 +191,26 @@
 		// frame.
 		if (hurt == 1) // miss a lot
 		{
-			talkOrExclam = 3; // exclamatation
-			bottetar.Play("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OW!";
-			// Example: with hurt 1 set at Time.time 10, waitASec becomes 12, and the first frame
-			// after 12 plays BotteOut and starts the fade.
-			waitASec = Time.time + 2; // 2 sec
-			hurt = 9; // wait, then close
+			ShowWarning("OW!", missTime);
 		}
 		else if (hurt == 2) // ontop train with no pass
 		{
-			talkOrExclam = 3; // exclamatation
-			bottetar.Play("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OUCH!!\n2 LIVES LEFT!";
-			waitASec = Time.time + 2; // 2 sec
-			hurt = 9; // wait, then close
+			ShowWarning("OUCH!!\n2 LIVES LEFT!", trainNoPassTime);
 		}
 		else if (hurt == 3) // on the last train
 		{
-			talkOrExclam = 3; // exclamatation
-			bottetar.Play("BotteIn");
 			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "DANGER!!\n1 LIFE LEFT!";
-			waitASec = Time.time + 2; // 2 sec
-			hurt = 9; // wait, then close
+			ShowWarning("DANGER!!\n1 LIFE LEFT!", lastTrainTime);
 		}
 		else if (hurt == 4) // heat beast do not touch
 		{
-			talkOrExclam = 3; // exclamatation
-			bottetar.Play("BotteIn");
 			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "OVERHEAT!!";
-			waitASec = Time.time + 3; // 3 sec
-			hurt = 9; // wait, then close
+			ShowWarning("OVERHEAT!!", overheatTime);
 		}
 		else if (hurt == 6) // for level 3, when to use lightning
 		{
-			talkOrExclam = 3; // exclamatation
-			bottetar.Play("BotteIn");
 			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
-			guiNames.text = "USE THE\nLIGHTNING CANON!";
-			waitASec = Time.time + 6;
-			hurt = 9; // wait six seconds
+			ShowWarning("USE THE\nLIGHTNING CANON!", lightningTime);
 		}
 		else if (hurt == 9 && Time.time > waitASec) // time to close it!
 		{
@@ -195,16 +222,16 @@
 		#endregion
 		
 		#region CloseSelaBotte
-		// Fades the box, name and text by one alpha unit per second, about one second from full
+		// Fades the box, name and text out, taking about fadeOutTime seconds from full
 		// opacity; only the box's alpha decides when it is done, and then talkOrExclam 0 hides
 		// every bubble icon later in this frame.
 		if (closeAll == true)
 		{
 			if (dialogAlpha.material.color.a > 0)
 			{
-				SetAlpha(dialogAlpha.material, dialogAlpha.material.color.a - 1 * Time.deltaTime);
-				SetAlpha(guiNames.material, guiNames.material.color.a - 1 * Time.deltaTime);
-				SetAlpha(guiDialogText.material, guiDialogText.material.color.a - 1 * Time.deltaTime);
+				FadeOut(dialogAlpha.material);
+				FadeOut(guiNames.material);
+				FadeOut(guiDialogText.material);
 			}
 			else
 			{
@@ -314,42 +341,21 @@
 		#region guitextOpaque
 		if (guiTextIsOpaque == false && closeAll == false)
 		{
-			if (guiDialogText.material.color.a < 1)
-			{
-				SetAlpha(guiDialogText.material, guiDialogText.material.color.a + 1 * Time.deltaTime);
-			}
-			else
-			{
-				guiTextIsOpaque = true;
-			}
+			guiTextIsOpaque = FadeIn(guiDialogText.material);
 		}
 		#endregion
 		
 		#region guinameIsOpaque
 		if (guinameIsOpaque == false && closeAll == false)
 		{
-			if (guiNames.material.color.a < 1)
-			{
-				SetAlpha(guiNames.material, guiNames.material.color.a + 1 * Time.deltaTime);
-			}
-			else
-			{
-				guinameIsOpaque = true;
-			}
+			guinameIsOpaque = FadeIn(guiNames.material);
 		}
 		#endregion
 		
 		#region talking and Exclam status
 		if (talkIsOpaque == false && closeAll == false)
 		{
-			if (dialogAlpha.material.color.a < 1)
-			{
-				SetAlpha(dialogAlpha.material, dialogAlpha.material.color.a + 1 * Time.deltaTime);
-			}
-			else
-			{
-				talkIsOpaque = true;
-			}
+			talkIsOpaque = FadeIn(dialogAlpha.material);
 		}
 		
 		// Case 5 also shows tapSwitch and clears the box alpha; only case 0 lowers tapSwitch
